The alarm mask dialog treats any click on a check box as a change. If an operator ticks an alarm and then unticks it, Apply or OK still sends a full mask to the device, although nothing differs from what was loaded. The dialog should send only when the boxes really differ from the mask last retrieved or sent. When that mask is not known for certain, any click should still lead to a send. Which box belongs to which mask position should also be stated once, because today loading and sending each spell it out separately and could drift apart.

IsChanged is meant to tell Apply and OK whether there is anything to send, but what it records is that a click took place. OnChange sets it to true unconditionally, and its own comment admits that this holds even for a click that restores the original state. ApplyChange returns early only when the flag is false, so an edit that has been undone still produces a twelve-entry mask and a SendAlarmMask call. That is a pointless write to a device, and it can fail and show an error box for an operator who changed nothing.

The cause is that the dialog keeps no record of what it loaded. OnRefresh copies each entry from the model straight into a box and forgets it, so by the time OnChange runs there is nothing to compare with. The cure is to remember the mask the boxes started from and derive IsChanged from a comparison. I keep the flag itself, since ApplyChange and the success paths already use it sensibly.

A comparison needs to walk all twelve boxes by mask index, and the present layout makes that awkward. The pairing of box and index is written out as twelve if/else pairs in ApplyChange and again as twelve in OnRefresh, with a comment warning that the two must stay identical or one alarm's setting lands in another's slot. Spelling it out a third time for the comparison would make that hazard worse. So the pairing goes into one array, maskBoxes, filled in the constructor, and loading, sending and comparing all loop over it.

The order in that array has to match the present indices exactly: checkInitWarmUp at 0, checkHoldover at 1, checkTrackedFast at 2, checkOCXO at 3, checkSquelch at 4, checkGPS at 5, checkAntenna at 6, checkRTUInput at 7, checkRTUBypass at 8, checkRTUSlipErrorRate at 9, checkRTUSlipOverflow at 10 and checkRTUOutput at 11. The existing remark that this differs from the on-screen order moves next to the array, because that is where someone might be tempted to tidy it. The array has to be filled after InitializeComponent, since the boxes do not exist before that.

The remembered mask, knownMask, is read back from the boxes once OnRefresh has set them, not copied from the model entries. An entry that is neither On nor Off leaves its box unchecked, so in knownMask it counts as Off. The comparison then answers the question the operator cares about: do the boxes look the way they did after loading? Such an entry is not sent merely because a box was ticked and unticked, which agrees with how an untouched dialog already behaves.

I considered skipping the stored mask and having OnChange compare the boxes with mib.Model directly. That rests on things this dialog does not control. The model could probably be updated by something else while the dialog is open, and I would have to check whether a successful send updates it at all. If it does not, a box put back to its old value after an Apply would be compared with the wrong baseline. A mask owned by the dialog avoids both questions.

Another option is to leave OnChange alone and compare only inside ApplyChange. It would stop the needless send, but IsChanged would still be true with nothing pending, and its name would go on misleading readers. Computing the flag at the click keeps ApplyChange's early return correct as it stands.

Take a retrieved mask with index 5 On and everything else Off, so only checkGPS is ticked. The operator unticks it and ticks it again, then presses OK. Under the present code the first click sets IsChanged to true, the second leaves it true, and ApplyChange sends a mask with index 5 On and the rest Off, the very values that were loaded. Under the new code the first click finds Off against On at index 5 and gives true. The second finds no difference and gives false, so ApplyChange returns true without sending and OnOK closes the dialog.

A real edit is sent just as before. From the same mask, ticking checkSquelch gives On against Off at index 4, the flag is true, and the array passed to SendAlarmMask has On at 4 and 5. After success, knownMask becomes that array, so unticking checkSquelch afterwards is correctly seen as a new change. I store a clone, because the mib receives the original array and I do not want the baseline to depend on what it does with it.

A failed send needs care. An error result does not prove that the device kept its old settings; the command may have arrived and only the reply been lost. Suppose index 4 was Off, the operator ticks checkSquelch, Apply fails, and the operator unticks it and applies again. If the old baseline were kept, the boxes would match it and nothing would be sent, although the device may now hold On. So a failed send sets knownMask to null, and with no baseline every click counts as a change. IsChanged is already true at that point and stays so, which means Apply can also be repeated without another click.

The same null case covers a dialog whose first retrieve fails. The boxes are then not a picture of the device, so one click is enough to make the next Apply send, as it is today. When a later Refresh fails, the boxes and the flag keep their values and knownMask does too, which keeps all three consistent with one another.

Event order matters in two places. In a Windows Forms check box that toggles itself, Checked already has its new value when the Click handlers run, so reading the boxes in OnChange is sound whether it is attached to Click or to CheckedChanged. If it is CheckedChanged, the loop in OnRefresh triggers OnChange while knownMask is still the previous mask, but IsChanged is set to false once loading ends, so those intermediate results do not survive. The null test also comes before maskBoxes is touched, so an early event during construction does no harm.

Two assumptions should be confirmed when building. The boxes are probably ordinary CheckBox controls, which the array type requires, and GetAlarmMask probably takes an int, since it is called with literals now and will be called with a loop variable. The constructor still takes just the mib, so the form that opens this dialog with new AlarmMask4533Details(this.mib) is unaffected.

Tests with a fake mib should pin down the index of each box in both directions, one entry On at a time, because a slip in the array order would now affect loading and sending alike and a plain round trip would not expose it. They should also check that a box toggled twice causes no send, that a single toggle causes exactly one, that undoing an edit after a successful Apply sends again, and that undoing one after a failed Apply sends too. A last case should fail the initial retrieve, toggle one box twice and expect a send. One cost remains: toggling a box twice no longer forces the loaded mask to be written again. I accept that, since resending an unchanged mask was never something the dialog offered on purpose.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a twelve-entry alarm mask held by an IGPS4533Mib. On load, and on Refresh, the
  * dialog asks the mib to retrieve the mask and then copies each entry from
- * mib.Model.GetAlarmMask(index) into one check box. A click on any check box sets IsChanged. Apply
- * and OK rebuild a twelve-element eOnOff array in the same index order and pass it to
- * SendAlarmMask, and they skip the send when nothing was clicked.
+ * mib.Model.GetAlarmMask(index) into one check box. A click on any check box compares the boxes
+ * with the mask last retrieved or sent and sets IsChanged when they differ or when no such mask is
+ * known. Apply and OK build an eOnOff array from the boxes in the same index order and pass it to
+ * SendAlarmMask, and they skip the send when IsChanged is false.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,19 @@
         /// </summary>
         private IGPS4533Mib mib;
         /// <summary>
-        /// Set by any check box click and cleared after a successful retrieve or send; while false,
-        /// ApplyChange returns true without sending anything.
+        /// Updated by every check box click and cleared after a successful retrieve or send; while
+        /// false, ApplyChange returns true without sending anything.
         /// </summary>
         private bool IsChanged = false;
+        /// <summary>
+        /// The check boxes in mask order: the position in this array is the mask index.
+        /// </summary>
+        private CheckBox[] maskBoxes;
+        /// <summary>
+        /// The mask last retrieved or sent, as the boxes showed it; null until a retrieve or send
+        /// succeeds, and again after a failed send.
+        /// </summary>
+        private eOnOff[] knownMask = null;
         #endregion
 
         public AlarmMask4533Details(IGPS4533Mib mib)
@@ -33,6 +43,14 @@
             // inside InitializeComponent.
             InitializeComponent();
             this.mib = mib;
+            // This order is the mask's index order for both loading and sending. It differs from
+            // the on-screen order (GPS and Antenna sit below Squelch) and must not follow it.
+            this.maskBoxes = new CheckBox[]
+            {
+                checkInitWarmUp, checkHoldover, checkTrackedFast, checkOCXO, checkSquelch, checkGPS,
+                checkAntenna, checkRTUInput, checkRTUBypass, checkRTUSlipErrorRate,
+                checkRTUSlipOverflow, checkRTUOutput
+            };
             this.IsChanged = false;
 
             checkAntenna.BackColor = Color.FromArgb(180, 197, 207);
@@ -88,74 +106,7 @@
         {
             if (!this.IsChanged) return true;
 
-            // Index order is InitWarmUp, Holdover, TrackedFast, OCXO, Squelch, GPS, Antenna, then
-            // the five retiming boxes; it differs from the on-screen order (GPS and Antenna sit
-            // below Squelch) and must stay identical to OnRefresh or one alarm's setting lands in
-            // another's slot.
-            eOnOff[] mask = new eOnOff[12];
-            if (checkInitWarmUp.Checked)
-                mask[0] = eOnOff.On;
-            else
-                mask[0] = eOnOff.Off;
-
-            if (checkHoldover.Checked)
-                mask[1] = eOnOff.On;
-            else
-                mask[1] = eOnOff.Off;
-
-            if (checkTrackedFast.Checked)
-                mask[2] = eOnOff.On;
-            else
-                mask[2] = eOnOff.Off;
-
-            if (checkOCXO.Checked)
-                mask[3] = eOnOff.On;
-            else
-                mask[3] = eOnOff.Off;
-
-            if (checkSquelch.Checked)
-                mask[4] = eOnOff.On;
-            else
-                mask[4] = eOnOff.Off;
-
-            if (checkGPS.Checked)
-                mask[5] = eOnOff.On;
-            else
-                mask[5] = eOnOff.Off;
-
-            if (checkAntenna.Checked)
-                mask[6] = eOnOff.On;
-            else
-                mask[6] = eOnOff.Off;
-
-
-            if (checkRTUInput.Checked)
-                mask[7] = eOnOff.On;
-            else
-                mask[7] = eOnOff.Off;
-
-            if (checkRTUBypass.Checked)
-                mask[8] = eOnOff.On;
-            else
-                mask[8] = eOnOff.Off;
-
-            if (checkRTUSlipErrorRate.Checked)
-                mask[9] = eOnOff.On;
-            else
-                mask[9] = eOnOff.Off;
-
-            if (checkRTUSlipOverflow.Checked)
-                mask[10] = eOnOff.On;
-            else
-                mask[10] = eOnOff.Off;
-
-            if (checkRTUOutput.Checked)
-                mask[11] = eOnOff.On;
-            else
-                mask[11] = eOnOff.Off;
-
-
-
+            eOnOff[] mask = this.ReadMask();
 
             // The cursor is reset on both outcomes, before returning or before the message box is
             // shown.
@@ -165,11 +116,15 @@
             if (!rc.HasError())
             {
                 Cursor.Current = Cursors.Default;
+                // A copy, so the baseline does not depend on what the mib does with its array.
+                this.knownMask = (eOnOff[])mask.Clone();
                 // Cleared only on success, so a failed send keeps the edits pending.
                 this.IsChanged = false;
                 return true;
             }
             Cursor.Current = Cursors.Default;
+            // The device may hold the old or the new mask now, so undoing an edit must still send.
+            this.knownMask = null;
             AdvForm.ShowMessageBox(rc.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
 
@@ -183,66 +138,11 @@
             if (!rc.HasError())
             {
                 // Any entry value other than eOnOff.On leaves the box unchecked.
-                if (this.mib.Model.GetAlarmMask(0) == eOnOff.On)
-                    checkInitWarmUp.Checked = true;
-                else
-                    checkInitWarmUp.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(1) == eOnOff.On)
-                    checkHoldover.Checked = true;
-                else
-                    checkHoldover.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(2) == eOnOff.On)
-                    checkTrackedFast.Checked = true;
-                else
-                    checkTrackedFast.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(3) == eOnOff.On)
-                    checkOCXO.Checked = true;
-                else
-                    checkOCXO.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(4) == eOnOff.On)
-                    checkSquelch.Checked = true;
-                else
-                    checkSquelch.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(5) == eOnOff.On)
-                    checkGPS.Checked = true;
-                else
-                    checkGPS.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(6) == eOnOff.On)
-                    checkAntenna.Checked = true;
-                else
-                    checkAntenna.Checked = false;
-
-
-                if (this.mib.Model.GetAlarmMask(7) == eOnOff.On)
-                    checkRTUInput.Checked = true;
-                else
-                    checkRTUInput.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(8) == eOnOff.On)
-                    checkRTUBypass.Checked = true;
-                else
-                    checkRTUBypass.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(9) == eOnOff.On)
-                    checkRTUSlipErrorRate.Checked = true;
-                else
-                    checkRTUSlipErrorRate.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(10) == eOnOff.On)
-                    checkRTUSlipOverflow.Checked = true;
-                else
-                    checkRTUSlipOverflow.Checked = false;
-
-                if (this.mib.Model.GetAlarmMask(11) == eOnOff.On)
-                    checkRTUOutput.Checked = true;
-                else
-                    checkRTUOutput.Checked = false;
+                for (int i = 0; i < this.maskBoxes.Length; i++)
+                    this.maskBoxes[i].Checked = (this.mib.Model.GetAlarmMask(i) == eOnOff.On);
+
+                // Read back from the boxes, so later clicks are compared with what was shown.
+                this.knownMask = this.ReadMask();
 
 
                 // Cleared after the boxes are set, so a freshly loaded mask counts as unchanged
@@ -253,7 +153,7 @@
             else
             {
                 Cursor.Current = Cursors.Default;
-                // On failure the check boxes and IsChanged keep their previous values.
+                // On failure the check boxes, knownMask and IsChanged keep their previous values.
                 AdvForm.ShowMessageBox(rc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -265,11 +165,35 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Builds a mask from the check boxes, On for a checked box and Off otherwise.
+        /// </summary>
+        private eOnOff[] ReadMask()
+        {
+            eOnOff[] mask = new eOnOff[this.maskBoxes.Length];
+            for (int i = 0; i < mask.Length; i++)
+                mask[i] = this.maskBoxes[i].Checked ? eOnOff.On : eOnOff.Off;
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns true when any box differs from knownMask, or when there is no known mask.
+        /// </summary>
+        private bool DiffersFromKnownMask()
+        {
+            if (this.knownMask == null) return true;
+
+            eOnOff[] mask = this.ReadMask();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != this.knownMask[i]) return true;
+            }
+            return false;
+        }
         private void OnChange(object sender, EventArgs e)
         {
-            // Any click marks the mask changed, even one that restores the original state, so the
-            // next Apply or OK sends it.
-            this.IsChanged = true;
+            // A click that restores the known mask leaves nothing to send.
+            this.IsChanged = this.DiffersFromKnownMask();
         }
         #endregion
     }
